The file-fallback tests only check that `user.log` contains an object id somewhere. That file lives in the test output directory and keeps growing across runs. Once a run has written entries for "offline", "rolled-back" or "after-commit", later runs pass even if the fallback stops writing. Nothing checks that a successful database write stays out of the file, or that a fallback writes one entry rather than several. The file assertions should judge only what the current test appended, and should cover these two cases.

Today `LogFile` opens a log in the application base directory with `FileShare.ReadWrite`, reads it to the end and returns the whole text, or an empty string when the file is missing. Every file assertion in the class goes through it. The rollback, offline and after-commit tests assert `Contains` of a quoted `"ObjectId":"..."` fragment against the whole of `user.log`.

The object ids in those tests are fixed strings: "rolled-back", "offline", "after-commit". The database is a new file per fixture, so the `GetLog` checks start clean on every run. The log file does not. It sits next to the test assembly and, as far as these lines show, nothing clears it. After one run where the fallback worked, `user.log` holds `"ObjectId":"offline"` for good. If `UserLogManager` later stops writing the file when the server is down, the offline test still passes on any machine that ran it before. The system-log test avoids this by using fresh GUIDs as messages. The user-log tests can't do the same so easily, because the ids also feed the `GetLog` filters and the comments explain them.

Take an example. Say `user.log` is 500 bytes and already holds an offline entry from yesterday, and today the fallback writes nothing. The current check reads all 500 bytes, finds `"ObjectId":"offline"`, and passes. What I want is to note the length before the test acts, 500, and read only from there. That gives an empty string, and the `Contains` fails as it should. If the fallback does write, say 180 bytes, the read covers bytes 500 to 680 and holds exactly the new entry.

So the helper gains an optional starting offset, defaulting to 0 so every current call reads the whole file as before. A small companion returns the current length in bytes, or 0 when the file does not exist yet. The test records that length as a mark before it acts. I keep the existing open with `FileShare.ReadWrite`, seek the stream to the offset, and hand it to the `StreamReader`. The mark is always taken between whole entries, so the seek never lands inside a multi-byte character. A BOM, if the writer emits one, only sits at offset 0, which the default still reads.

I considered deleting `user.log` at the start of each test instead. It would remove a file that the logger may hold open. Giving every test its own object id was the other option. It would churn the `GetLog` calls and the comments that explain them, and it still would not let a test say "nothing about this object was written during this test". An offset answers both with one small helper.

There is one edge case. If the file became shorter than the mark, for example through rotation, seeking past the end would return nothing and hide a real write. In that case I read from the start instead, which can only widen the window. Buffered writes in the logger also err on the safe side. If bytes from before the mark are flushed after it, they end up inside the window, which makes it larger, not smaller. The current assertions already assume that whatever `Log` wrote is visible once it returns, and I rely on the same thing.

With the mark in place I can add the checks that were missing. The single-row test gets a mark before `Log(NewLog("single"))` and asserts that `"ObjectId":"single"` does not appear after it. A write that reached the database must not also fall back to the file. Against the whole file this check would depend on history, but against the window it is exact. The fixture's database is new each run, so "single" only succeeds through the database.

In the rollback test, the mark is taken before the table is renamed. The two existing `Contains` checks, for the object id and for `DATA:{"Name":"lost"}`, now run against the appended text. I also assert that exactly one line of that text carries the object id, using the same `Split('\n')` and `Single` pattern the system-log test uses for its second message. A logger that wrote the entry once after the failed data insert and again after the rollback would be caught. The comment above these asserts still describes them correctly.

The offline test takes its mark before `db.Stop()` and gets the same pair of checks: the object id is present in the appended text, and it appears on exactly one line. The following `Assert.Empty` on `GetLog` and its comment stay as they are.

The after-commit test proves the least today. It asserts only that "after-commit" shows up in the file. It never checks that the "committed" log, written while the server was up, actually reached the database, or that it stayed out of the file. I take the mark before the first `Log`. Then, still before `db.Stop()`, I look up the committed row through `GetLog` and count its `User_Log_Data` row with `CurrentData like '%"first"%'` through `db.Execute`, as the transaction test does. I do this before the stop on purpose. I have not checked whether restarting the helper server reseeds the database from `User_Log.sql`, and I don't want the assertion to depend on that.

After the restart, the appended text must contain the after-commit object id and `DATA:{"Name":"second"}`. That is the format the rollback test already pins for data passed with a failed log. It must not contain `"ObjectId":"committed"`. I also assert that `GetLog` finds no "after-commit" row, mirroring the offline test. It holds whether or not the restart keeps earlier rows, because that row never reached the server.

The system-log test keeps its whole-file `DoesNotContain(first, LogFile("user.log"))`. Narrowing it to a window would weaken it. Since `first` is a fresh GUID, the whole-file form is already exact. The dated `sys_` file needs no mark either, for the same reason. Every change only adds or narrows assertions, and no existing check is dropped.

Finally, the header comment at the top of the class explains the fixture. I add a sentence there saying that `user.log` outlives a run and that file assertions look only at what a test appended after noting the file's length. A reader who meets the mark in each test then knows why it is there. The `LogFile` comments about a missing file and about `FileShare.ReadWrite` stay true, and I add a short comment for the offset and its fallback to the start.

@@ -5,7 +5,8 @@
  * database write fails. The Database fixture is shared by the class; it runs a helper server under
  * mono on port 14339 over a new database file seeded from User_Log.sql. It can be stopped and
  * restarted to simulate an outage, and its Execute runs raw SQL with the connection string from
- * the log configuration section.
+ * the log configuration section. user.log lives in the output directory and outlives a run, so
+ * file assertions look only at what a test appended after noting the file's length.
  */
 using System;
 using System.Configuration;
@@ -67,7 +68,7 @@
 
     public UserLogTests(Database db) { this.db = db; }
 
-    static string LogFile(string name)
+    static string LogFile(string name, long from = 0)
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         // A missing file gives an empty string, so Contains and DoesNotContain still work before
@@ -75,8 +76,21 @@
         if (!File.Exists(path)) return "";
         // FileShare.ReadWrite lets the file be read while the logger may still hold it open for
         // writing.
-        using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            return reader.ReadToEnd();
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // Reading starts at the given offset, so a test sees only what was written after it
+            // took LogLength. A file that became shorter than the offset is read from its start.
+            if (from <= stream.Length) stream.Seek(from, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>The current length in bytes of a log file, 0 when it does not exist yet.</summary>
+    static long LogLength(string name)
+    {
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
     }
 
     static User_Log NewLog(string objectId, string app = "APP", string function = "F1", string type = "edit", string user = "u1", string area = "North")
@@ -105,10 +119,13 @@
     public void AddsAUserLogRowWithItsStampedDate()
     {
         DateTime before = DateTime.Now.AddSeconds(-1);
+        long mark = LogLength("user.log");
         UserLogManager.Log(NewLog("single"));
         var row = UserLogManager.GetLog("APP", "F1", "edit", "single", "u1", "", "", "").Single();
         Assert.Equal("changed", row.Content);
         Assert.True(row.IsrtDate >= before && row.IsrtDate <= DateTime.Now.AddSeconds(1));
+        // A write that reached the database does not also fall back to the file.
+        Assert.DoesNotContain("\"ObjectId\":\"single\"", LogFile("user.log", mark));
     }
 
     [Fact]
@@ -131,6 +148,7 @@
     {
         // Renaming the table makes the data insert fail after the log row insert. "select 0" gives
         // Execute a scalar to return. The finally block restores the table for later tests.
+        long mark = LogLength("user.log");
         db.Execute("alter table User_Log_Data rename to User_Log_Data_Away; select 0");
         try
         {
@@ -143,13 +161,17 @@
         // The log row is absent, so both inserts were rolled back together. The file then holds
         // the log JSON and the data after a "DATA:" prefix.
         Assert.Empty(UserLogManager.GetLog("APP", "", "", "rolled-back", "", "", ""));
-        Assert.Contains("\"ObjectId\":\"rolled-back\"", LogFile("user.log"));
-        Assert.Contains("DATA:{\"Name\":\"lost\"}", LogFile("user.log"));
+        string written = LogFile("user.log", mark);
+        Assert.Contains("\"ObjectId\":\"rolled-back\"", written);
+        Assert.Contains("DATA:{\"Name\":\"lost\"}", written);
+        // The failed log is written to the file once, not once per failed insert.
+        Assert.Single(written.Split('\n'), line => line.Contains("\"ObjectId\":\"rolled-back\""));
     }
 
     [Fact]
     public void FallsBackToTheFileWhenTheDatabaseIsDown()
     {
+        long mark = LogLength("user.log");
         db.Stop();
         try
         {
@@ -161,7 +183,9 @@
             // have a database.
             db.Start();
         }
-        Assert.Contains("\"ObjectId\":\"offline\"", LogFile("user.log"));
+        string written = LogFile("user.log", mark);
+        Assert.Contains("\"ObjectId\":\"offline\"", written);
+        Assert.Single(written.Split('\n'), line => line.Contains("\"ObjectId\":\"offline\""));
         // Nothing was stored while the server was down.
         Assert.Empty(UserLogManager.GetLog("APP", "", "", "offline", "", "", ""));
     }
@@ -169,7 +193,11 @@
     [Fact]
     public void WritesTheFileWhenTheDatabaseGoesDownAfterACommittedLog()
     {
+        long mark = LogLength("user.log");
         UserLogManager.Log(NewLog("committed"), new { Name = "first" });
+        // The first log reached the database with its data before the outage.
+        int id = UserLogManager.GetLog("APP", "", "", "committed", "", "", "").Single().Id;
+        Assert.Equal(1, db.Execute("select count(1) from User_Log_Data where LogId = " + id + " and CurrentData like '%\"first\"%'"));
         db.Stop();
         try
         {
@@ -179,7 +207,12 @@
         {
             db.Start();
         }
-        Assert.Contains("\"ObjectId\":\"after-commit\"", LogFile("user.log"));
+        string written = LogFile("user.log", mark);
+        Assert.Contains("\"ObjectId\":\"after-commit\"", written);
+        Assert.Contains("DATA:{\"Name\":\"second\"}", written);
+        // Only the failed log falls back; the committed one stays out of the file.
+        Assert.DoesNotContain("\"ObjectId\":\"committed\"", written);
+        Assert.Empty(UserLogManager.GetLog("APP", "", "", "after-commit", "", "", ""));
     }
 
     [Fact]
